When the server stops accepting the stored bearer token, every later call just throws with the server's error text. The app has no reliable way to tell "signed out" apart from any other failure. It should get a clear signal so it can send the user back to sign in.

Today `SendAsync` attaches the bearer header whenever `Token` is set. Any non-success status becomes an `InvalidOperationException` carrying the response body, or the status and reason when the body is blank. A rejected token looks exactly like a validation error or a missing resource. A caller would have to parse the message text to notice, and the text is whatever the server chooses. The app sets `api.Token = login.Token` once after login and keeps using the same client for attachments and group-key uploads. An expired session therefore shows up as a string of unrelated-looking failures.

I prefer a client-level event over a special exception type. The failure can happen in any call: `GetBytesAsync`, `PutAsync` from the group crypto code, or the upload service. Each of those callers would need its own catch to redirect to sign-in. An event lets the app subscribe once where it builds the client. The exception path stays exactly as it is: the same type, the same message, and thrown at the same point. No existing caller changes.

The event fires only on 401 Unauthorized, and only when the request actually carried an Authorization header. I check `request.Headers.Authorization` rather than `Token`, so the condition reflects what was sent even if `Token` changes while the request is in flight. A failed login, where `Token` is still null, also answers 401 but must not raise the event. `HttpStatusCode` needs `using System.Net;`. The event is raised after the error body is read and before the throw. One consequence: if a handler itself throws, that exception replaces the `InvalidOperationException`. A test should cover three cases. A signed-in request that gets 401 raises the event once and still throws with the body text. A 401 with no token raises nothing. A 403 or 404 with a token raises nothing.

For example, with `Token` set and the server answering 401 with body "Token expired": now the call only throws `InvalidOperationException("Token expired")`. With the change, `TokenRejected` fires first and then the same exception is thrown. With `Token` null and the same 401 answer, both versions just throw "Token expired".

@@ -5,6 +5,7 @@
  * AndroidJsonContext type info for T. SendAsync adds the bearer header whenever Token is set, so
  * Token has to be assigned after login before later calls carry it.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -21,6 +22,12 @@
     private readonly HttpClient _http = new();
 
     public string? Token { get; set; }
+
+    /// <summary>
+    /// Raised when the server answers 401 Unauthorized to a request that carried the bearer token,
+    /// so the app can send the user back to sign in. The call still throws afterwards as usual.
+    /// </summary>
+    public event Action? TokenRejected;
 
     public async Task<T> GetAsync<T>(string serverUrl, string path) =>
         await ReadAsync<T>(await SendAsync(new HttpRequestMessage(HttpMethod.Get, serverUrl.TrimEnd('/') + path)));
@@ -49,6 +56,10 @@
         if (response.IsSuccessStatusCode)
             return response;
         var error = await response.Content.ReadAsStringAsync();
+        // A 401 on a request that carried the token means the token is no longer accepted; a 401
+        // without one, such as a failed login, is not reported.
+        if (response.StatusCode == HttpStatusCode.Unauthorized && request.Headers.Authorization is not null)
+            TokenRejected?.Invoke();
         // An empty or whitespace error body falls back to the status code and reason, e.g. "404
         // Not Found".
         throw new InvalidOperationException(string.IsNullOrWhiteSpace(error) ? $"{(int)response.StatusCode} {response.ReasonPhrase}" : error);
